The SLI2 block knows its two in-ports and five out-ports only by id. The names that go with them, such as "Position" or "BelowMin", are typed out again as string literals by the import and export code, so a misspelt or forgotten port goes unnoticed. We want the block itself to give its in-ports and its out-ports together with their names, in the same order as its id lists, leaving out any port it does not have. Existing port ids, their order, the individual port properties and the Specified flags must stay as they are.

The block declares its ports as two plain arrays of ids, one for each direction, and hands them out through the InPortIds and OutPortIds overrides. Nothing in those arrays says what a port is called. The name shows in the identifiers around them, such as the property SLI, which asks FBPort for PORTID_SLI_SLI. Anyone who needs the name as text has to write it again.

That is what happens today. The exporter builds pairs such as "SLI" with functionBlock.SLI and "BelowMin" with functionBlock.BelowMin, and the importer builds pairs for Position, SLIActive, PositionDiff and the rest with the port first and the string second. The strings equal the property names, but the compiler checks none of them. A port added to the id array and forgotten in one of those places would probably just not be converted, which is a poor way to fail for a block of this sort.

I want the pairing to live where the ids live. One way is a separate list of names next to each id array, but then two arrays have to agree position by position, and a slip would attach a name to the wrong port. Instead I make one table for each direction whose rows hold id and name together, and take the id arrays from the first column. There is then a single place that decides which ports exist, in which order, and what they are called.

The names cannot be derived from the constants. PORTID_SLI_EROOR belongs to the port called Error, and that constant is public, so I leave its spelling alone. I use nameof on the port properties instead: nameof(Error) gives "Error" and nameof(BelowMin) gives "BelowMin", exactly the strings the converters use. If a property is ever renamed the table follows it or stops compiling. It does mean that such a rename changes the text too, which matters if the text reaches a file, so a test should hold the literal strings.

Readers get two methods, one for each direction, because InPort and OutPort are distinct types and the exporter already works with Tuple<string, InPort> and Tuple<string, OutPort>. Returning that same shape lets it adopt them without a conversion; the importer would have to swap the two items. I choose methods over properties because each full read walks the table and looks up every port, and because the public properties here each describe one port, one parameter or one flag.

Absent ports need a decision. A Specified flag is false when the lookup gives null or a port of another kind, and the new methods follow the same rule by testing the result of FBPort against the expected type. Leaving such a port out means a reader never receives a name with a null beside it. Someone who needs to know that a port is missing still has the flag. The lookup happens while the sequence is being read, so it reflects the block at that moment and not at the time of the call.

Take a block that has all its ports. The out-port ids are now 0x2001DB2, 0x2011DB2, 0x2021DB2, 0x2031DB2 and 0x2101DB2, and the array built from the table holds the same five in the same order. The new out-port sequence reads Error, SLIActive, BelowMin, AboveMax, PositionDiff. If the lookup for 0x2021DB2 returns null, BelowMinSpecified is false as it is today, and the sequence becomes Error, SLIActive, AboveMax, PositionDiff, with the id array untouched.

One trap is the order of static fields. C# runs their initializers from top to bottom, so an id array placed above its table would read a null table and the type would fail to initialize. I put each table directly above the array that depends on it and say so in a comment. I also turn the selection into an array at once, so the overrides keep returning a fixed uint array and not a query that runs again on every read.

Tests should pin the two id lists by value and order, the seven names as literal strings, and the pairing, by checking that each returned port is the same object as the matching property. A case with a missing port should show that it is skipped and the others keep their order. Moving the converters over to the new sequences can follow separately; nothing they call today changes.

@@ -3,9 +3,12 @@
  * boolean flags and two uint limits. The base FunctionBlock reads the type and the static id lists
  * through the overrides. Every port property finds its port through FBPort by constant id, and its
  * Specified flag is true only when that lookup returns a port of the expected kind. Parameter
- * values and their Specified flags sit in base-class members.
+ * values and their Specified flags sit in base-class members. Two tables pair each port id with
+ * its name; the id lists come from them, and the ports can be read together with their names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Every port id below ends in 1DB2, which fills the full low 16 bits. A leading 1 marks
-        /// in-port ids and a leading 2 marks out-port ids.
+        /// in-port ids and a leading 2 marks out-port ids. A new port id also needs a row in
+        /// mInPortTable or mOutPortTable, which give it its name and its place in the order.
         /// </summary>
         public const uint FbType = 0x1db2;
 
@@ -34,12 +38,29 @@
         protected override IEnumerable<uint> InPortIds { get => mInPortIds; }
         protected override IEnumerable<uint> OutPortIds { get => mOutPortIds; }
 
-        private static uint[] mInPortIds = new uint[] { PORTID_SLI_SLI, PORTID_SLI_POSITION };
+        /// <summary>
+        /// Each row pairs a port id with the port's name. Static fields are initialized from top to
+        /// bottom, so each table has to stay above the id list that is taken from it.
+        /// </summary>
+        private static readonly Tuple<uint, string>[] mInPortTable = new Tuple<uint, string>[]
+        {
+            new Tuple<uint, string>(PORTID_SLI_SLI, nameof(SLI)),
+            new Tuple<uint, string>(PORTID_SLI_POSITION, nameof(Position))
+        };
+        private static uint[] mInPortIds = mInPortTable.Select(row => row.Item1).ToArray();
         /// <summary>
         /// BelowMin and AboveMax sit between SLIActive and PositionDiff, matching their id prefixes
         /// 0x202 and 0x203 against PositionDiff's 0x210.
         /// </summary>
-        private static uint[] mOutPortIds = new uint[] { PORTID_SLI_EROOR, PORTID_SLI_SLIACTIVE, PORTID_SLI_BELOWMIN, PORTID_SLI_ABOVEMAX, PORTID_SLI_POSITIONDIFF };
+        private static readonly Tuple<uint, string>[] mOutPortTable = new Tuple<uint, string>[]
+        {
+            new Tuple<uint, string>(PORTID_SLI_EROOR, nameof(Error)),
+            new Tuple<uint, string>(PORTID_SLI_SLIACTIVE, nameof(SLIActive)),
+            new Tuple<uint, string>(PORTID_SLI_BELOWMIN, nameof(BelowMin)),
+            new Tuple<uint, string>(PORTID_SLI_ABOVEMAX, nameof(AboveMax)),
+            new Tuple<uint, string>(PORTID_SLI_POSITIONDIFF, nameof(PositionDiff))
+        };
+        private static uint[] mOutPortIds = mOutPortTable.Select(row => row.Item1).ToArray();
 
         // ---------------------Parameter-------------------------
         public bool OverflowAllowedSpecified { get => OverflowAllowedSpecifiedInternal; }
@@ -58,6 +79,16 @@
         // ---------------------In Ports-------------------------
         public bool SLISpecified { get => SLI != null; }
         public bool PositionSpecified { get => Position != null; }
+        /// <summary>
+        /// The in-ports with their names, in table order. Ports that are not specified are left out.
+        /// </summary>
+        public IEnumerable<Tuple<string, InPort>> NamedInPorts()
+        {
+            foreach (Tuple<uint, string> row in mInPortTable)
+            {
+                if (FBPort(row.Item1) is InPort port) { yield return new Tuple<string, InPort>(row.Item2, port); }
+            }
+        }
         
         // ---------------------Out Ports-------------------------
         public bool ErrorSpecified { get => Error != null; }
@@ -65,6 +96,16 @@
         public bool BelowMinSpecified { get => BelowMin != null; }
         public bool AboveMaxSpecified { get => AboveMax != null; }
         public bool PositionDiffSpecified { get => PositionDiff != null; }
+        /// <summary>
+        /// The out-ports with their names, in table order. Ports that are not specified are left out.
+        /// </summary>
+        public IEnumerable<Tuple<string, OutPort>> NamedOutPorts()
+        {
+            foreach (Tuple<uint, string> row in mOutPortTable)
+            {
+                if (FBPort(row.Item1) is OutPort port) { yield return new Tuple<string, OutPort>(row.Item2, port); }
+            }
+        }
 
         // ---------------------Properties-------------------------
         public InPort SLI { get => FBPort(PORTID_SLI_SLI) as InPort; }
